When a received invoice has been liquidated through an expense cash transaction, showing that transaction is a single block that looks it up, warns if it has been deleted and navigates to it, all against the global container. A specialised handler or a test that needs only one of these to behave differently has to replace or set up everything. Make the lookup, the deleted warning and the opening independently replaceable by subclasses. What the user sees today, including the order of events, must stay the same.

The present override does two jobs at once. It decides what should happen with the created cash transaction, and it carries each outcome out itself. The existence check resolves ExpenseCashTransactionService from Mvx.IoCProvider inside the condition, the alert goes straight to UserInteractionService, and the navigation resolves IMvxNavigationService in the last statement. Nothing sits between the decision and those calls, so a subclass that wants a different reaction to a deleted transaction, for example, has to copy the whole flow, including the choice of expense types that this override exists to get right.

I want the method to keep only the decision and to hand each outcome to its own protected virtual method: one that answers whether the transaction exists, one that warns that it is deleted, one that opens it. Each takes the liquidation result rather than a bare identifier. That keeps the signatures in terms of a type the override already deals with, and it leaves a subclass free to use more of the result than the Guid, such as for a richer warning.

The obvious alternative is to inject the two services through a constructor. I decide against it because the handler is probably created by code that relies on how it is constructed today, and because injection only swaps services; it does not let a subclass change one outcome on its own. Another option is a shared generic version parameterised by service and view model, but that reaches into the base class and needs constraints I would have to check there first. Splitting the steps here stays local. I put the word Expense in every new name so that they are unlikely to collide with anything inherited.

Behaviour has to stay identical, so the order matters. Take a result whose transaction Guid is still stored: today ExistsAsync yields true, the alert is skipped and ExpenseCashTransactionViewModel is opened with a NavigationParentItemDetail carrying that Guid. Afterwards the same call yields true inside the lookup step and the same navigation runs in the opening step. Take a Guid that has since been deleted: today ExistsAsync yields false, the user gets SharedStrings.DocOpenDeleted and the method returns before navigating. Afterwards it is the same text and the same early return, and the navigation service is still never resolved on that path.

The steps are async methods that await their calls instead of handing the inner task back. An exception from the lookup or the navigation therefore still surfaces through the awaited override, and I do not depend on the exact task type those services return. The early exit ahead of the existence check stays where it is, so the new methods can count on a cash transaction being present, and the comment on the lookup says so. The class header and the summary on the override also need a few words, since the summary should now say that the override only picks the step.

A test should derive from the handler, override the three steps and record the calls. With the lookup answering true, only the opening step runs; with false, only the warning runs. A further test of the default steps should pin the expense service, the alert text and the Guid passed to the view model, because those are what a careless later change would most likely swap for the receipt ones.

@@ -2,7 +2,8 @@
  * Handles liquidation of received invoices, which are paid through expense cash transactions
  * instead of receipt ones. It supplies the invoice's advance invoice deductions to the standalone
  * amount-to-pay calculation. It also replaces the opener for the created cash transaction so the
- * existence check and the navigation both use the expense types.
+ * existence check and the navigation both use the expense types. Those two steps and the alert
+ * for a deleted transaction can each be overridden separately.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -25,7 +26,8 @@
         ExpenseCashTransaction, DataModels.DocumentItems.ExpenseCashTransactionItem>
     {
         /// <summary>
-        /// Mirrors the base version with the expense service and view model. Without this override,
+        /// Mirrors the base version with the expense service and view model. It only picks the step
+        /// to run; the steps are the overridable methods below. Without this override,
         /// the guid would be checked in ReceiptCashTransactionService and opened in the receipt
         /// view model.
         /// </summary>
@@ -36,12 +38,37 @@
                 return;
             }
 
-            if (!await Mvx.IoCProvider.Resolve<ExpenseCashTransactionService>().ExistsAsync(result.CashTransaction.Guid))
+            if (!await ExpenseCashTransactionExistsAsync(result))
             {
-                await UserInteractionService.ShowAlertAsync(SharedStrings.DocOpenDeleted);
+                await AlertExpenseCashTransactionDeletedAsync(result);
                 return;
             }
 
+            await OpenExpenseCashTransactionAsync(result);
+        }
+
+        /// <summary>
+        /// Looks the created transaction up among the expense ones. Like the other steps, it is only
+        /// called with a result that has a cash transaction.
+        /// </summary>
+        protected virtual async Task<bool> ExpenseCashTransactionExistsAsync(DocumentCashTransactionLiquidationResult<ReceivedInvoice> result)
+        {
+            return await Mvx.IoCProvider.Resolve<ExpenseCashTransactionService>().ExistsAsync(result.CashTransaction.Guid);
+        }
+
+        /// <summary>
+        /// Tells the user that the created transaction no longer exists.
+        /// </summary>
+        protected virtual async Task AlertExpenseCashTransactionDeletedAsync(DocumentCashTransactionLiquidationResult<ReceivedInvoice> result)
+        {
+            await UserInteractionService.ShowAlertAsync(SharedStrings.DocOpenDeleted);
+        }
+
+        /// <summary>
+        /// Opens the created transaction in the expense view model.
+        /// </summary>
+        protected virtual async Task OpenExpenseCashTransactionAsync(DocumentCashTransactionLiquidationResult<ReceivedInvoice> result)
+        {
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>()
                 .Navigate<ExpenseCashTransactionViewModel, NavigationParentItemDetail>(
                     new NavigationParentItemDetail { Guid = result.CashTransaction.Guid });
